A project's building site and building owner are each held as four separate strings, and nothing treats them as one address. When the site is simply the owner's own address, a caller has to copy name, street, zipcode and city one by one, and a forgotten part leaves a half-filled site unnoticed. Callers should be able to set either address in one step, with null parts stored as empty, and to use the owner's address as the site. A site that already has content must survive unless the caller asks otherwise, a blank owner must never wipe it, and the caller should learn whether the site was taken over.

The DTO describes two addresses with eight flat string properties: BuildingSiteName, BuildingSiteStreet, BuildingSiteZipcode and BuildingSiteCity, and the same four for BuildingOwner. The constructor sets each of them to an empty string on its own line. Nothing says that four of these belong together, so every caller that fills an address has to know the set by heart.

The awkward case is a project built where the owner lives or works. Today that takes four assignments from owner to site, each naming two long and nearly identical properties. Leaving one out compiles and raises nothing, because these properties carry no validation attributes. The client's CreateProjectAsync takes this DTO as its input, so a half-copied site would probably travel on to the created project as it stands.

Take a DTO whose owner is "Owner A", "Mill Lane 4", "12345", "Ashford" and whose caller copies name, street and city only. Under the present code BuildingSiteZipcode keeps the empty string from the constructor, and the site looks complete at a glance. With a single operation that moves all four, the site becomes "Owner A", "Mill Lane 4", "12345", "Ashford", and the operation answers true. There is no longer a step in which the zipcode can be dropped.

I considered a nested address type with two properties of that type. It models the idea more neatly, but it changes the shape of the DTO, and both the transferred data and the name-based mapping to ImpProject depend on flat names. A boolean property saying that the site equals the owner has a similar drawback: it would become part of the payload, and the receiving side would have to understand it. Methods on the DTO that write only to the existing eight properties avoid both problems, and AddMapping needs no change.

So I add SetBuildingSite and SetBuildingOwner, each taking name, street, zipcode and city in the order in which the properties are declared. They replace null with an empty string, which matches the starting value the constructor gives those strings. I leave the values otherwise alone and do not trim them, because trimming would alter what the caller wrote without being asked. The properties stay plain and settable, so code that assigns them directly keeps working as before.

The constructor can then use the same two methods instead of its eight assignments. The result is identical, since passing four empty strings stores four empty strings, and the empty state of an address is expressed through the same path that callers use. The methods are not virtual and touch nothing but their own four properties, so calling them during construction is safe. The other presets in the constructor are not part of this and stay where they are.

For taking the owner over I add UseBuildingOwnerAsSite with an optional overwrite argument that defaults to false. The default has to be the careful one. If a caller has already entered a site, replacing it silently would lose data that exists nowhere else on the DTO. With a site city of "Norwick" and the owner from before, the plain call returns false and the city stays "Norwick". With overwrite set to true the city becomes "Ashford", the other three parts follow, and the result is true.

I treat the four parts as one block and do not fill only the gaps. Filling gaps would turn a site with just the city "Norwick" into the owner's street and zipcode combined with a city they do not belong to, which is worse than an incomplete address. The price is that a site holding only a name also counts as filled, so a caller who wants the owner's street there has to pass overwrite and set the name again afterwards. I accept that because the rule is easy to state and never mixes two places.

A blank owner is the other edge. If overwrite simply copied whatever the owner holds, a DTO whose owner was never entered would have its site erased by a call that sounds like it supplies an address. I therefore check the owner first and return false when it is blank, whatever overwrite says. Blank means that every part is null, empty or whitespace. The null case matters because the properties can still be set to null directly, and a reverse mapping probably can do the same. When the owner has some parts and a null among them, the copy goes through SetBuildingSite, so the site receives an empty string for that part.

The blank check is needed for both addresses, so it goes into one small private helper that takes the parts and tests them with string.IsNullOrWhiteSpace. Array.TrueForAll from System is enough for this, and the file already imports that namespace. The takeover method also has a parameter and returns a plain bool, so it looks like an operation and not like data. The comments on the class, on the address properties and on the constructor should mention the grouping, since the property names alone do not point to the new methods.

Tests should pin down that a new DTO still has eight empty address strings, and that both setters store all four values in the right properties and turn null into an empty string. For the takeover they should cover an empty site, a partly filled site with and without overwrite, and a blank owner with overwrite set to true, checking the returned value and all four site properties each time. One more case with a null owner street confirms that the site gets an empty string there.

@@ -1,7 +1,9 @@
 /*
  * Holds the input for creating a project and maps it to and from ImpProject by member name. Data
  * annotations fix the exact lengths of the Factory and Project codes. The constructor starts every
- * string as an empty string instead of null and presets the type and status values.
+ * string as an empty string instead of null and presets the type and status values. The building
+ * site and the building owner can each be set as one address, and the owner's address can be taken
+ * over as the site.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities;
@@ -41,10 +43,18 @@
         public DateTime? RegisterDate { get; set; }
         public DateTime? RevisionDate { get; set; }
         public DateTime? ErectionDate { get; set; }
+
+        /// <summary>
+        /// First of the four parts of the site address; SetBuildingSite sets them together.
+        /// </summary>
         public string BuildingSiteName { get; set; }
         public string BuildingSiteStreet { get; set; }
         public string BuildingSiteZipcode { get; set; }
         public string BuildingSiteCity { get; set; }
+
+        /// <summary>
+        /// First of the four parts of the owner address; SetBuildingOwner sets them together.
+        /// </summary>
         public string BuildingOwnerName { get; set; }
         public string BuildingOwnerStreet { get; set; }
         public string BuildingOwnerZipcode { get; set; }
@@ -57,7 +67,7 @@
 
         /// <summary>
         /// ProjectType starts at 2 and Status at 1, while Id and the three dates keep their
-        /// defaults of 0 and null.
+        /// defaults of 0 and null. Both addresses start out blank.
         /// </summary>
         public NewProjectDto()
         {
@@ -75,18 +85,51 @@
             Text8 = "";
             Text9 = "";
             CheckedBy = "";
-            BuildingSiteName = "";
-            BuildingSiteStreet = "";
-            BuildingSiteZipcode = "";
-            BuildingSiteCity = "";
-            BuildingOwnerName = "";
-            BuildingOwnerStreet = "";
-            BuildingOwnerZipcode = "";
-            BuildingOwnerCity = "";
+            SetBuildingSite("", "", "", "");
+            SetBuildingOwner("", "", "", "");
             FolderPath = "";
             FolderTemplate = "";
             CreatedBy = "";
             ChangedBy = "";
+        }
+
+        /// <summary>
+        /// Sets all four parts of the site address; null is stored as an empty string.
+        /// </summary>
+        public void SetBuildingSite(string name, string street, string zipcode, string city)
+        {
+            BuildingSiteName = name ?? "";
+            BuildingSiteStreet = street ?? "";
+            BuildingSiteZipcode = zipcode ?? "";
+            BuildingSiteCity = city ?? "";
+        }
+
+        /// <summary>
+        /// Sets all four parts of the owner address; null is stored as an empty string.
+        /// </summary>
+        public void SetBuildingOwner(string name, string street, string zipcode, string city)
+        {
+            BuildingOwnerName = name ?? "";
+            BuildingOwnerStreet = street ?? "";
+            BuildingOwnerZipcode = zipcode ?? "";
+            BuildingOwnerCity = city ?? "";
+        }
+
+        /// <summary>
+        /// Takes the owner address over as the site address, always all four parts together. A
+        /// site with any content is kept unless overwrite is true, and a blank owner address is
+        /// never taken over. Returns whether the site was set.
+        /// </summary>
+        public bool UseBuildingOwnerAsSite(bool overwrite = false)
+        {
+            if (IsBlank(BuildingOwnerName, BuildingOwnerStreet, BuildingOwnerZipcode, BuildingOwnerCity))
+                return false;
+
+            if (!overwrite && !IsBlank(BuildingSiteName, BuildingSiteStreet, BuildingSiteZipcode, BuildingSiteCity))
+                return false;
+
+            SetBuildingSite(BuildingOwnerName, BuildingOwnerStreet, BuildingOwnerZipcode, BuildingOwnerCity);
+            return true;
         }
 
         public void AddMapping(IProfileExpression profile)
@@ -97,5 +140,11 @@
             profile.CreateMap<NewProjectDto, ImpProject>(MemberList.None)
                 .ReverseMap();
         }
+
+        // An address is blank when every part is null, empty or whitespace.
+        private static bool IsBlank(params string[] parts)
+        {
+            return Array.TrueForAll(parts, string.IsNullOrWhiteSpace);
+        }
     }
 }
